When the drive page is unloaded and shown again, the auto-refresh toggle still looks checked, but timed refreshes have stopped and the figures stay stale. Bring the page up to date and restart the refresh cycle when it comes back, if it was running before.

The auto-refresh toggle attaches timer_AutoRefresh_Tick and starts timer_AutoRefresh with a 60-second interval. UserControl_Unloaded stops the timer and detaches the handler. Its own comment says the toggle's checked state is left as it was. Nothing restarts the timer when the same control instance enters the tree again. The page then shows auto-refresh as on while nothing refreshes, and the SMART values, temperature and partitions keep whatever the last refresh left. A new control rebuilds itself in the constructor. An instance that is only unloaded and reloaded, for example by a host that keeps the page around, probably stays stuck like this.

Unloaded is the right place to record the state. At that moment timer_AutoRefresh.IsEnabled says exactly whether timed refreshes were running. I will keep that in a field and handle Loaded, which I subscribe to in the constructor right after the first RetrieveDataAndUpdateUI call. I could read the toggle control itself instead, but this file never touches it by name. Reading the timer's own state keeps the logic within what the toggle handler and the Unloaded handler already manage.

The Loaded event also fires on first display. The flag starts false then, so it does nothing and the constructor's refresh is not repeated. When the flag is set, Loaded clears it, restarts the timer, and calls RetrieveDataAndUpdateUI at once so the user does not wait up to 60 seconds for current data. The interval was already set when the toggle was checked. Before adding the Tick handler I remove it first. That way a Loaded event arriving without a matching Unloaded cannot leave two subscriptions, which would mean two refreshes per tick. The toggle handler's rule of keeping at most one subscription still holds.

Example: auto-refresh is on, the page is unloaded and later shown again. Today the timer stays stopped and the grid keeps the old SMART rows indefinitely. After the change, the page refreshes on load and again every 60 seconds. If auto-refresh was off when the page was unloaded, IsEnabled is false, so the flag stays false and reloading changes nothing. A test should cover both cases and confirm that repeated unload and load cycles still leave one tick handler.

@@ -54,6 +54,7 @@
             // newly built control.
             target = VelocityX.Model.Statics.SelectedDeviceId_inTheSameType;
             RetrieveDataAndUpdateUI();
+            Loaded += UserControl_Loaded;
         }
 
         void RetrieveDataAndUpdateUI()
@@ -530,13 +531,37 @@
         }
 
         /// <summary>
+        /// Remembers whether timed refreshes were running when the page left the tree, so they
+        /// can resume when it is loaded again.
+        /// </summary>
+        bool resumeAutoRefreshOnLoad = false;
+
+        /// <summary>
         /// Stops timed refreshes once the page leaves the tree. The toggle's checked state is left
-        /// as it was.
+        /// as it was, and refreshing resumes when the page is loaded again.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            resumeAutoRefreshOnLoad = timer_AutoRefresh.IsEnabled;
             timer_AutoRefresh.Stop();
             timer_AutoRefresh.Tick -= timer_AutoRefresh_Tick;
+        }
+
+        /// <summary>
+        /// Refreshes at once and restarts the timer if it was running before the page was
+        /// unloaded. Removing the handler first keeps at most one subscription.
+        /// </summary>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!resumeAutoRefreshOnLoad)
+            {
+                return;
+            }
+            resumeAutoRefreshOnLoad = false;
+            timer_AutoRefresh.Tick -= timer_AutoRefresh_Tick;
+            timer_AutoRefresh.Tick += timer_AutoRefresh_Tick;
+            timer_AutoRefresh.Start();
+            RetrieveDataAndUpdateUI();
         }
     }
 
